The industry box in the declaration's base information can show a code next to a description that belongs to a different code. It can also show a description with no code, or stay blank although the base data holds a known industry. Code and description should always describe the same industry: the base data's when its code is known, otherwise the selected enterprise's. Shareholder rows have a related fault: a nationality or ID type with neither code nor name is written as a lone bar, so a missing value looks filled in. Those cells should be empty.

The value that ends up in txtG000000SSHY is built from two sources that nothing ties together. The condition checks App.SelectedQYXX.HYLXBM against industryDetails, and the description is read with that same key, but the part before the bar is GLYWWLBaseDataEntity.hyDm. The text is only right when the two codes happen to be equal. When they differ, the box states something false, and nothing in it tells the user that the halves come from different places.

Suppose hyDm is "3911", HYLXBM is "6510", and industryDetails maps the first to "computers" and the second to "software". The present lines give "3911|software". If hyDm is null, they give "|software", a description without a code. If HYLXBM is null while hyDm is "3911", the condition fails and the assignment is skipped, even though the table could describe "3911" perfectly well. All three come from the same mistake: the code being shown is never the code being looked up.

The cure is to settle on one code first and use it for both halves. I prefer hyDm, because it is the code the present text already puts before the bar, so it is evidently the one meant to be declared. HYLXBM remains as the fallback, since today it alone decides whether anything appears. With the values above, the new lines give "3911|computers"; with hyDm null they give "6510|software"; with HYLXBM null they give "3911|computers". When both codes are equal and known, the text is exactly what it is today.

The simpler alternative is to keep the lookup as it is and print HYLXBM before the bar. That makes the pair consistent too, but it discards the industry in the base data whenever the two disagree, and these are the methods that write base data. The opposite shortcut, looking up hyDm alone, blanks the box for enterprises where only HYLXBM is usable. Trying the two in order avoids both losses. A candidate counts only if it is non-empty and industryDetails contains it, so the indexer is never asked for a missing key, and a null industryDetails still leads to no industry text.

One consequence deserves attention. If hyDm is filled but unknown to industryDetails, the box now shows the enterprise's own pair instead of hyDm beside a foreign description. I consider that right, because a matched pair is the whole point. It does assume that both codes are written in the same coding scheme, which is probably so given how they are combined today, but it should be checked against real base data.

The shareholder cells have the smaller version of the fault. Columns "3" and "5" receive the code, a bar and the name joined unconditionally, and C# treats null as empty text in a concatenation. A shareholder whose gjdqDm and gjdqmc are both null therefore gets "|" in column "3", which is neither a country nor an empty cell. The same happens to sfzjzlDm and sfzjzlmc in column "5". With the new lines both cells receive an empty string, while "156" with "China" still yields "156|China".

I blank the cell only when both halves are missing. A name without a code keeps its leading bar, and a code without a name keeps its trailing one, because each still carries information and whatever reads these cells probably splits on the bar. I also still call SetCellValue with the empty string instead of skipping it, so the row is written as regularly as before and the returned cell name goes through the same non-empty check. One small joining helper serves both columns, so the rule cannot drift between them.

The signatures of the two write methods stay as they are, so their callers, which pass the dictionary, the base data and the name list, need no change. Tests should pin the industry text for equal codes, differing known codes, an empty hyDm, a null HYLXBM, an unknown hyDm and two unknown codes. For shareholders, they should cover both halves present, each half alone, and neither, checking that the last gives an empty value and not a bar.

@@ -324,12 +324,13 @@
                     }
                     RegisteredTypeBox.Text = strDJZCLX;
 
-                    // The description is looked up by the selected enterprise's HYLXBM, after a
-                    // null check and a ContainsKey guard. The code before the bar comes from the
-                    // base data's hyDm.
-                    if (App.SelectedQYXX.HYLXBM != null && industryDetails != null && industryDetails.ContainsKey(App.SelectedQYXX.HYLXBM))
-                    {
-                        strHYLX = GLYWWLBaseDataEntity.hyDm + "|" + industryDetails[App.SelectedQYXX.HYLXBM];
+                    // One code supplies both halves of the text, so the description always belongs
+                    // to the code before the bar. The base data's hyDm is preferred and the selected
+                    // enterprise's HYLXBM is the fallback. The box is empty when neither is known.
+                    string industryCode = FindKnownIndustryCode(GLYWWLBaseDataEntity.hyDm, App.SelectedQYXX.HYLXBM);
+                    if (industryCode != null)
+                    {
+                        strHYLX = industryCode + "|" + industryDetails[industryCode];
                     }
                     txtG000000SSHY.Text = strHYLX;
 
@@ -393,12 +394,12 @@
                             formulaCellNames.Add(cellName);
 
                         //国籍或地区
-                        cellName = shareholderGrid.SetCellValue(_lGdxx[k].gjdqDm + "|" + _lGdxx[k].gjdqmc, "3", k.ToString(), false, true);
+                        cellName = shareholderGrid.SetCellValue(JoinCodeAndName(_lGdxx[k].gjdqDm, _lGdxx[k].gjdqmc), "3", k.ToString(), false, true);
                         if (!string.IsNullOrEmpty(cellName))
                             formulaCellNames.Add(cellName);                       
 
                         //证件类型
-                        cellName = shareholderGrid.SetCellValue(_lGdxx[k].sfzjzlDm + "|" + _lGdxx[k].sfzjzlmc, "5", k.ToString(), false, true);
+                        cellName = shareholderGrid.SetCellValue(JoinCodeAndName(_lGdxx[k].sfzjzlDm, _lGdxx[k].sfzjzlmc), "5", k.ToString(), false, true);
                         if (!string.IsNullOrEmpty(cellName))
                             formulaCellNames.Add(cellName);
 
@@ -427,5 +428,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 查找有效的行业代码
+        /// </summary>
+        /// <param name="baseDataCode"></param>
+        /// <param name="enterpriseCode"></param>
+        /// <returns></returns>
+        private string FindKnownIndustryCode(string baseDataCode, string enterpriseCode)
+        {
+            // Returns the first code that industryDetails can describe, or null when there is none.
+            if (industryDetails == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(baseDataCode) && industryDetails.ContainsKey(baseDataCode))
+            {
+                return baseDataCode;
+            }
+            if (!string.IsNullOrEmpty(enterpriseCode) && industryDetails.ContainsKey(enterpriseCode))
+            {
+                return enterpriseCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拼接代码和名称
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            // With both halves missing the result is empty, not a lone bar.
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            return code + "|" + name;
+        }
     }
 }
